The integer converter only works when the binding hands it a real ConverterEnum value. In XAML, ConverterParameter="Style" arrives as a string, and so does a missing parameter as null, and both crash the converter with a cast exception instead of showing anything. Editing a field whose kind has no reverse lookup, such as a song length or a response text, quietly writes 0 back into the record. The converter should accept the parameter by member name, ignoring case. It should show "Blank" instead of throwing when the parameter is unknown. Where a kind cannot be converted back, the stored value should be left alone.

Right now Convert takes an int or int? value, casts the binding parameter straight to ConverterEnum, and switches on it to pick a Utility name lookup. ConvertBack sends null and "Blank" back as null and a single digit back as its number. Any other text gets the same direct cast of the parameter and a switch over the kinds that have an index lookup in Utility. When the switch has no case, the result is whatever items started as, which is 0.

The cast causes the first problem. In XAML the simplest way to write the parameter is ConverterParameter="Style", and that passes the string "Style", not the enum. Casting a boxed string to ConverterEnum throws InvalidCastException. A binding with no parameter at all passes null, and unboxing null throws too. The existing comments already say the cast throws. So the only way to use this converter today is the more verbose x:Static form, and any slip in a view takes down the conversion instead of falling back to the "Blank" the converter already uses for values it cannot show.

The second problem is in ConvertBack. The comment there admits that a parameter with no case, for example SongLengthToTime or songResponse, converts back to 0. On a two-way binding, that means typing into a field of one of those kinds resets the stored code to 0. Returning 0 looks like a valid value to the binding engine, so it gets written. The better answer is DependencyProperty.UnsetValue, which the method already returns at its end. The binding engine reads it as "no value produced" and leaves the source alone.

My approach is one private static helper that resolves the parameter into a ConverterEnum and reports whether it managed to. It accepts a boxed ConverterEnum unchanged, so every binding that works today resolves to the same kind. For a string, it trims the text and parses it with the generic Enum.TryParse with case ignored. It also checks Enum.IsDefined on the outcome. Both Convert and ConvertBack go through this helper instead of each having its own cast, so the two directions cannot disagree about what a parameter means.

Enum.TryParse is looser than "a member name". It accepts numeric text such as "99", and it accepts comma-separated lists that it ORs together. I do not want either. A numeric parameter in XAML is almost certainly a mistake, and a combined value could hit an unrelated member by coincidence. So the helper requires the trimmed text to start with a letter and contain no comma before it calls TryParse. The IsDefined check then rejects any name TryParse might still accept that is not a real member. Every member name I can see in the switches starts with a letter, so no genuine name is shut out.

I considered the other way the code suggests, which is a try/catch around the existing cast. That would stop the crash, but it would still reject "Style" as a string, and that is the main usability gap. It would also catch exceptions the Utility lookups might throw, which should not be silenced here. Keeping the cast and adding a string dictionary would mean listing every kind again by hand. The enum already carries those names.

In Convert, an unresolved parameter returns result, which is still "Blank". I also update the comment on that variable to cover the new case. A resolved kind without a case in the switch still falls through to "Blank", exactly as now. That includes a ConverterEnum cast from an undefined number, because a boxed enum passes the helper without the IsDefined check, as it always has.

In ConvertBack, the digit shortcut stays as it is. It never looked at the parameter, and the comment saying "3" goes back as 3 whatever the field kind is still true. That means a digit typed into a song length field still goes back as a number. Changing that would be a separate decision about how lengths are entered, and I leave it alone. For other text, an unresolved parameter now returns DependencyProperty.UnsetValue instead of throwing. The switch gains a default case that returns UnsetValue too, so the kinds without an index lookup no longer write 0. The comment about items starting at 0 becomes false, so it goes. items is now declared without an initial value: every case assigns it and breaks, and the default returns, so the compiler still sees it as definitely assigned after the switch.

The tail of that block parses items.ToString() back into an int, and its own comment says this always succeeds. Since I am restructuring the block around the new default, I replace that round trip with a plain return items. For every kind that has a case, the returned number is exactly what the lookup produced, just as before. After that return, the final return of UnsetValue at the end of the method is only reachable through the digit branch. It cannot actually fail there either, but I keep it as the method's fallback.

Two examples. Convert(3, ..., parameter "Style") throws InvalidCastException in the current lines. With the new lines the helper resolves "Style" to ConverterEnum.Style and the result is whatever Utility.GetStyleName(3) gives. ConvertBack with some time text that contains a colon, say "3:25", and parameter ConverterEnum.SongLengthToTime, returns 0 today, because no case matches and items stays 0. With the new lines it hits the default case and returns DependencyProperty.UnsetValue, so the source property keeps its length. A third case: ConvertBack("Fast", ..., " tempo ") throws today and now returns Utility.GetTempoIndex("Fast").

Some edge cases I check. An empty or whitespace-only string parameter trims to length 0 and is rejected, so Convert shows "Blank". "1" as a parameter string is rejected by the letter check. "Style,Tempo" is rejected by the comma check. A null parameter fails both the enum test and the string test, so Convert gives "Blank". ConvertBack with null, "Blank" or a single digit returns before the parameter is ever examined, so those paths behave exactly as now even with a bad parameter.

Callers notice these differences. String parameters that name a member now work. Bad or missing parameters give "Blank" or UnsetValue instead of an exception. Converting back text for a kind without an index lookup leaves the source untouched instead of setting 0. No result for a currently working enum parameter changes in Convert, and none changes in ConvertBack for kinds that have a lookup.

A test should pin down several things. Convert gives the same answer for ConverterEnum.Tempo and for "tempo" and " Tempo ". It gives "Blank" for null, "", "2", "Style,Tempo" and "NoSuchKind". ConvertBack of a non-digit string with SongLengthToTime, songResponse, songFollowupDetails or otherDetails yields DependencyProperty.UnsetValue. ConvertBack of "7" with any parameter, including null, still yields 7. ConvertBack of "Blank" still yields null.

The header comment describes the parameter contract and the ConvertBack behaviour, so I rewrite it to mention name strings, the "Blank" fallback and the untouched source. I also extend the ConvertBack summary. The helper gets its own summary explaining why strings are accepted and which forms are refused.

@@ -1,9 +1,12 @@
 /*
  * Converts between stored integer codes and display names, with the ConverterEnum binding
- * parameter choosing which Utility lookup is used. Convert only handles int values and returns
- * "Blank" for null, for other types, or for a parameter that has no case. ConvertBack turns null
- * or "Blank" into null, turns a single digit straight into its number, and sends other text
- * through the matching Utility index lookup.
+ * parameter choosing which Utility lookup is used. The parameter may be the enum value itself or
+ * a member name such as "Style" (as XAML passes it), matched without regard to case; anything
+ * else is treated as unrecognised rather than throwing. Convert only handles int values and
+ * returns "Blank" for null, for other types, or for a parameter that is unrecognised or has no
+ * case. ConvertBack turns null or "Blank" into null, turns a single digit straight into its
+ * number, and sends other text through the matching Utility index lookup; when the parameter is
+ * unrecognised or its kind has no index lookup, the source is left untouched.
  */
 using MusicApp.Models;
 using System;
@@ -16,8 +19,8 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// This is the result for null, for a value that is not an int, and for a parameter
-			// value with no case in the switch.
+			// This is the result for null, for a value that is not an int, for a parameter that is
+			// not recognised, and for a parameter value with no case in the switch.
 			string result = "Blank";
 
 			if (value != null)
@@ -39,9 +42,17 @@
 				{
 					int items = (int)resultNull;
 
-					// The cast throws if the parameter is not a ConverterEnum, and each case hands
-					// the code to its own Utility name lookup.
-					switch ((ConverterEnum)parameter)
+					ConverterEnum kind;
+
+					// A parameter that is neither a ConverterEnum nor one of its member names shows
+					// "Blank" instead of throwing.
+					if (!TryGetConverterKind(parameter, out kind))
+					{
+						return result;
+					}
+
+					// Each case hands the code to its own Utility name lookup.
+					switch (kind)
 					{
 						case ConverterEnum.Style:
 							return Utility.GetStyleName(items);
@@ -78,7 +89,9 @@
 
 		/// <summary>
 		/// Null and "Blank" go back as null, so a nullable source property is cleared rather than
-		/// set to a code.
+		/// set to a code. Other text that cannot be mapped to an index, because the parameter is
+		/// unrecognised or its kind has no index lookup, gives DependencyProperty.UnsetValue so the
+		/// source keeps its current value.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -101,13 +114,16 @@
 			}
 			else
 			{
-				// items starts at 0, so a parameter that has no case below, such as
-				// SongLengthToTime or songResponse, converts back to 0.
-				int items = 0;
+				int items;
 				if (value.ToString() != "Blank")
 				{
-					// Here the cast throws if the parameter is not a ConverterEnum.
-					ConverterEnum type = (ConverterEnum)parameter;
+					ConverterEnum type;
+
+					// An unrecognised parameter leaves the source untouched instead of throwing.
+					if (!TryGetConverterKind(parameter, out type))
+					{
+						return DependencyProperty.UnsetValue;
+					}
 
 					switch (type)
 					{
@@ -138,21 +154,51 @@
 						case ConverterEnum.signedOneStopDetails:
 							items = Utility.GetSignedOneStopDetailsIndex(value.ToString());
 							break;
-					}
-
-					int result;
-
-					// Parsing items' own text always succeeds, so this returns the index that the
-					// lookup produced.
-					if (int.TryParse(items.ToString(), out result))
-					{
-						return result;
-					}
+						default:
+							// Kinds with no index lookup, such as SongLengthToTime or songResponse,
+							// keep the source value instead of writing 0 into it.
+							return DependencyProperty.UnsetValue;
+					}
+
+					// Every case above assigned items, so this is the index the lookup produced.
+					return items;
 				}
 
 			}
 
 			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// Reads the binding parameter as a ConverterEnum. XAML passes ConverterParameter="Style" as a
+		/// string, so a member name is accepted as well as the enum value itself; the name is matched
+		/// without regard to case or surrounding spaces. Null, numbers, comma-separated names and
+		/// unknown names are rejected.
+		/// </summary>
+		private static bool TryGetConverterKind(object parameter, out ConverterEnum kind)
+		{
+			if (parameter is ConverterEnum)
+			{
+				kind = (ConverterEnum)parameter;
+				return true;
+			}
+
+			string text = parameter as string;
+			if (text != null)
+			{
+				text = text.Trim();
+
+				// Enum.TryParse would also take numeric text and combined names, so only a single
+				// name that starts with a letter is passed to it.
+				if (text.Length > 0 && char.IsLetter(text[0]) && text.IndexOf(',') < 0
+					&& Enum.TryParse(text, true, out kind) && Enum.IsDefined(typeof(ConverterEnum), kind))
+				{
+					return true;
+				}
+			}
+
+			kind = default(ConverterEnum);
+			return false;
 		}
 	}
 }
